The list of settings offered for copying is worked out from the source command alone. When the selected targets are of a different kind or use a different probe type, a user can be offered settings that some of them do not have. We need to ask which settings can go from one command to a whole selection of targets, which of those targets can take anything from the source at all, and which of the source's settings a given target cannot take. Existing single-command calls must return the same names in the same order.

The class says it picks which settings may be copied from one feature to others, yet the others never enter the decision. The header describes a choice driven by the probe type read from the current part program settings, and GetCopiableLaserParams takes one IQuataBex and nothing else. What comes back is really the list of settings the source owns. Whether a receiving command owns them too is left to whoever does the copying, and nothing here helps that caller find out.

That matters as soon as a selection is mixed. Two commands can resolve to different lists because their kinds differ, or because one sits on the laser path and the other on the contact path. A name that is valid on the source can then be meaningless on a target. The outcome depends on the copying code: it probably either skips the name quietly or fails when it looks the property up. Neither is a good way for a user to learn about the mismatch.

The information needed is already within reach. Asking GetCopiableParams about a target gives the names that target owns, by the same rules used for the source. The settings that can travel are those present in both answers, and for several targets those present in every answer. So I build the target-aware questions on the existing single-command one, rather than introduce a second description of which kinds get along with which.

I considered a compatibility table between kinds, since the contact path already chooses by kind. It would state the same facts twice, and the two would drift apart whenever a view model gains or loses a property. Intersecting the lists has no such upkeep: a new kind takes part as soon as its case exists. The price is that a view model is constructed for each target examined, which I accept for a selection made by hand.

Three questions are worth answering. The main one is an overload of GetCopiableParams that takes the source and the targets and returns the names every target accepts. GetCompatibleTargets returns the targets that share at least one name with the source, so a hopeless target can be dropped before it empties the common list. GetUnacceptedParams returns what a single target cannot take, so a screen can explain why a setting has disappeared from the offer.

Order and duplicates need care. The comment on the laser path says outright that a name found in both the distance and the COP lists appears twice. For the single-command call I leave that alone, because callers may rely on it. For the new answers a repeated name is only noise, so the overload starts from Distinct, and Intersect and Except also yield each name once. All of them follow the order of the source's list, so a picker keeps its familiar sequence.

Take invented names to make it concrete. Suppose the distance view model gives A and B and the COP view model gives B and C. Today the laser path answers A, B, B, C for that source, whatever the targets are. Suppose a target's own list is C, B, D. With the overload the answer is B, C: A goes because the target lacks it, B appears once, and D never enters because the source does not have it. GetUnacceptedParams for the same pair returns just A.

Unknown kinds are the second case to settle. In the contact switch the default branch leaves the list from the top of the method untouched, so such a command offers nothing. Seen as a target, it also accepts nothing, and one of them in a selection makes the common list empty. I think that is the honest answer, since no name can go to every target. GetCompatibleTargets leaves that command out, so the caller can tell the user and ask again without it.

Even after that filtering the common list may be empty. If the source offers A and B, one target accepts only A and another only B, both are compatible one by one and still share nothing. I do not try to resolve this by returning the largest workable subset, because that would be a guess about what the user wants. The overload's contract is every target, and the summary on GetCompatibleTargets says that a target needs to share only one name.

The source itself can easily be part of a multiple selection. Intersecting its list with itself changes nothing, so the overload skips it by reference and saves building its view models again. GetCompatibleTargets skips it too, because copying a command onto itself is not a copy worth offering. An empty selection returns the source's names once each, since there is no target to rule any of them out. A source with no names returns an empty list without looking at any target.

The laser path needs one correction before it is called this often. It takes ValidPropertiesList from the distance view model and then calls AddRange on that same object, so it writes the COP names into the view model's own list. If each view model builds a fresh list, that is harmless. If the list is shared between instances, which I still have to check, every call makes it longer, and a question about ten targets would run this line many times over.

With the invented names and a shared list, the first call today gives A, B, B, C, and the second starts from those four and gives A, B, B, C, B, C. Taking a copy first gives A, B, B, C on every call. When the list is not shared, the copy has the same contents in the same order, so the single-command answer does not move. I make the copy here and not in the new members, because by the time they receive the list the append has already happened.

The new members live on the class and not on ICopiableParameters. Extending the interface would oblige any other implementation to follow, and that declaration is a separate matter. The example host and the plugin's copy tests both create the class with its parameterless constructor and hold it as ICopiableParameters, so they compile as before and see no new members. Code that wants the target-aware answers holds the concrete type for now. The two GetCopiableParams signatures differ in argument count, so no existing call becomes ambiguous.

Tests should pin a mixed pair where the result is the shared names in source order, a name duplicated on the laser path coming back once, and an unrecognised target emptying the common list while being absent from GetCompatibleTargets. They should also cover the source included in its own selection, an empty selection, and two consecutive single-command laser calls returning equal lists. One thing remains to be checked by hand: constructing a view model over a target should only read the command, because the target is now visited before anything is copied.

@@ -1,5 +1,9 @@
 /*
  * Picks the names of the settings that may be copied from one measurement command to others.
+ * The single-command members list what a command owns. The members that also take targets compare
+ * that list with what each target owns: GetCopiableParams with targets keeps the names that all of
+ * them accept, GetCompatibleTargets keeps the targets that accept at least one name, and
+ * GetUnacceptedParams lists the names that one target cannot take.
  * GetCopiableParams reads the probe type from the current part program settings: a laser stripe
  * probe goes to GetCopiableLaserParams, and every other probe type goes to
  * GetCopiableContactParams. Each path builds one or more view models over the command and returns
@@ -8,6 +12,7 @@
  * does not match yields an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using CytaVik.QuataBex;
 
@@ -15,7 +20,9 @@
 {
 	/// <summary>
 	/// Picks which measurement settings may be copied from one feature to others, based on the
-	/// probe type and the feature's DALSARIX kind.
+	/// probe type and the feature's DALSARIX kind. A setting can go to a target only when the
+	/// target owns a setting of the same name, so the members that take targets apply the same
+	/// rules to the source and to each target and compare the resulting names.
 	/// </summary>
 	public class CopiableParameters : ICopiableParameters
 	{
@@ -37,6 +44,73 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Picks the names that can be copied from the source to every one of the targets. The
+		/// names keep the order they have for the source, and each name appears once. Without any
+		/// targets the result is everything the source offers. One target that accepts nothing
+		/// makes the result empty; GetCompatibleTargets finds such targets beforehand.
+		/// </summary>
+		public List<string> GetCopiableParams(IQuataBex source, IEnumerable<IQuataBex> targets)
+		{
+			// The laser path can list a name twice; Distinct keeps its first position.
+			var list = GetCopiableParams(source).Distinct().ToList();
+			foreach (var target in targets)
+			{
+				// No remaining name can come back, so further targets need no view models.
+				if (list.Count == 0)
+				{
+					break;
+				}
+				// The source may be part of the selection and cannot rule out its own names.
+				if (ReferenceEquals(target, source))
+				{
+					continue;
+				}
+				list = GetAcceptedParams(list, target);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Picks the targets that can take at least one setting from the source, in the order
+		/// given. The source itself is left out. Two targets returned here need not accept the
+		/// same names, so the names common to all of them can still be an empty list.
+		/// </summary>
+		public List<IQuataBex> GetCompatibleTargets(IQuataBex source, IEnumerable<IQuataBex> targets)
+		{
+			var compatible = new List<IQuataBex>();
+			var names = GetCopiableParams(source);
+			// A source that offers nothing has no compatible target.
+			if (names.Count == 0)
+			{
+				return compatible;
+			}
+			foreach (var target in targets)
+			{
+				if (!ReferenceEquals(target, source) && GetAcceptedParams(names, target).Count > 0)
+				{
+					compatible.Add(target);
+				}
+			}
+			return compatible;
+		}
+
+		/// <summary>
+		/// Lists the names the source offers but the target cannot take, each once and in the
+		/// order they have for the source. An empty list means that everything can be copied.
+		/// </summary>
+		public List<string> GetUnacceptedParams(IQuataBex source, IQuataBex target)
+		{
+			return GetCopiableParams(source).Except(GetCopiableParams(target)).ToList();
+		}
+
+		// Keeps those of the given names that the target owns too. Intersect follows the order of
+		// the given names and compares them case-sensitively.
+		private List<string> GetAcceptedParams(List<string> names, IQuataBex target)
+		{
+			return names.Intersect(GetCopiableParams(target)).ToList();
+		}
+
 		public List<string> GetCopiableLaserParams(IQuataBex command)
 		{
 			var list = new List<string>();
@@ -53,7 +127,10 @@
 				// The distance names come first and the COP names are appended after them;
 				// AddRange does not remove duplicates, so a name found in both lists appears
 				// twice.
-				list = new CytaVik.QuataBex.ViewModels.ViewModel_DALSARIX_OpticalParameterDistance((CytaVik.QuataBex.QuataBex)command).ValidPropertiesList;
+				// The names are appended to a copy, so the distance view model's own list stays as
+				// it was however many commands are examined in a row.
+				var distanceVm = new CytaVik.QuataBex.ViewModels.ViewModel_DALSARIX_OpticalParameterDistance((CytaVik.QuataBex.QuataBex)command);
+				list = new List<string>(distanceVm.ValidPropertiesList);
 				var vm=new CytaVik.QuataBex.ViewModels.ViewModel_DALSARIX_OpticalParameterCOP((CytaVik.QuataBex.QuataBex)command);
 				list.AddRange(vm.ValidPropertiesList);
 			}
@@ -194,7 +271,9 @@
 					break;
 #endregion
 
-				// Unknown kinds leave the list built at the top of the method unchanged.
+				// Unknown kinds leave the list built at the top of the method unchanged. As a copy
+				// target, such a command therefore accepts no names at all, and
+				// GetCompatibleTargets leaves it out.
 				default:
 					break;
 			}
